The profit and loss grid gives a full row to every account head whose debits and credits cancel out, although such a head has nothing under Debit or Credit. Over a long ledger these rows bury the heads that make up the result. Let the owner of the control ask, before it loads, for all such heads to be shown as a single line after the other heads, with their count and their combined total debit and total credit. The head names should still be reachable from that line. The column totals must not change, and the statement must look as it does today unless this is asked for.

The loop over dt.Rows adds one grid row per account head, whatever its balance. The net is tested with net < 0 for the Debit cell and net > 0 for the Credit cell, so a head with a net of exactly zero gets null in both. Its row still carries a name, a Total Debit and a Total Credit, but it says nothing about the profit or loss. Nothing on the control lets the owner ask for anything else, so a statement with many settled heads is mostly noise around the few that matter.

I want an opt-in property, CombineSettledHeads, set before Load like the other inputs. A bool auto-property defaults to false, and the new test in the loop is CombineSettledHeads && net == 0, so an owner that never sets it goes down the same path as now. The balance sheet form creates this control, sets F_COMP, Date and GrossProfitFromTrading, and later reads NetProfit. It knows nothing of the new property, so it keeps the full list.

The obvious shortcut is to leave zero heads out, either by skipping them in the loop or by filtering them in the query. That is wrong for this grid, because the Total row sums the Total Debit and Total Credit columns from the grid itself. A settled head has equal, often large, amounts in both, so dropping it would quietly lower both totals. Making the rows invisible has the opposite fault: the totals might hold, but the visible rows would no longer add up to them. One combined line that carries the sums avoids both problems.

Take three heads: A with Total Debit 700 and Total Credit 700, B with 250 and 250, and C with 400 and 0. The stored nets are 0, 0 and -400. Today the loop adds three rows, and only C has a value, 400, under Debit. The Total Debit column adds up to 1350 and the Total Credit column to 950. With the option on, the loop adds C alone, and one further row follows, reading "Settled Heads (2)" with 950 under Total Debit and 950 under Total Credit. The columns still add up to 1350 and 950.

The combined row leaves Debit and Credit unset, exactly as a zero head does now. NetProfit is documented as Debit minus Credit of the rows above the Net Profit row, so it cannot move: the rows I merge contribute nothing to either column. That matters more than the layout, since the balance sheet takes its figure from that property. I test the same converted decimal net that decides the Debit and Credit cells, so a head is combined precisely when it would have shown neither.

To hold the settled heads until the loop ends, I clone the structure of dt into a second DataTable and import the matching rows. This needs no new import and keeps the column names, so the helper reads "Total Debit", "Total Credit" and "Account Head" the way the loop does. The row goes in after the loop and before the gross profit row, which keeps the remaining heads in their existing order. When nothing is settled the table is empty and no row is added, so a "Settled Heads (0)" line never appears.

Merging heads loses their names from the page, and a reader may well want to know which ones were folded away. The helper therefore joins the names, one per line, and sets them as the tooltip of the combined Account Head cell. I considered leaving a lone settled head under its own name, since merging one row saves nothing. I prefer one rule without an exception: the named heads are then always those with a balance, and the tooltip still gives the single name.

The hidden id column needs a decision too. A combined row has no single account behind it, so its id stays empty, like the three summary rows. The form attaches a KeyDown handler to this grid, and that handler probably uses the id to open an account. It should already cope with an empty id because of the summary rows, but this has to be checked before the form turns the option on.

Some comments would become untrue and have to follow. The note on the totals should mention the new row, and so should the one on the hidden id. The comment in grid_Enter says that row 0 is the first head or the gross profit row, but with every head settled and the option on it is the combined row. The selection code itself needs no change, since it only asks for a first row.

A test should load the same ledger with the option off and on, and compare NetProfit and all four cells of the Total row, which must match. It should also pin the count, sums and tooltip of the combined row, its empty id, and its place before the gross profit row. The cases worth adding are no settled heads, where both grids are identical, and only settled heads, where the combined row comes first.

@@ -35,6 +35,12 @@
         /// </summary>
         public decimal GrossProfitFromTrading { get; set; }
         /// <summary>
+        /// Optional, set before Load. When true, the heads whose debits and credits cancel out are
+        /// shown as one row after the other heads instead of one row each. The totals and
+        /// NetProfit are the same either way.
+        /// </summary>
+        public bool CombineSettledHeads { get; set; }
+        /// <summary>
         /// Set during Load: Debit minus Credit of all rows above the Net Profit row.
         /// </summary>
         public decimal NetProfit { get; set; }
@@ -94,13 +100,24 @@
             gridProfitLoss.Columns.Add("id", "id");
 
             // Debits are stored negative, so a negative net is a debit balance.
+            // settled collects the heads that are held back for the combined row.
+            DataTable settled = dt.Clone();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow r = dt.Rows[i];
                 decimal net = Convert.ToDecimal(r["NET"]);
+                if (CombineSettledHeads && net == 0)
+                {
+                    settled.ImportRow(r);
+                    continue;
+                }
                 // A NET of -500 puts 500 under Debit and leaves Credit empty; a NET of 0 fills
                 // neither column.
                 gridProfitLoss.Rows.Add(r["Account Head"], r["Total Debit"], r["Total Credit"], net < 0 ? (object)(-net) : null, net > 0 ? (object)net : null, r["ID"]);
+            }
+            if (settled.Rows.Count > 0)
+            {
+                addSettledHeadsRow(settled);
             }
 
             // A trading gross profit (negative) is brought to the Credit side, a gross loss to the
@@ -140,8 +157,8 @@
             row = gridProfitLoss.Rows[gridProfitLoss.Rows.Count - 1];
             row.Cells["Account Head"].Value = "Total";
             // Each column's sum is taken before that column's cell in this row is set, so it
-            // covers the head rows and the Gross Profit and Net Profit rows. Those two rows leave
-            // Total Debit and Total Credit empty.
+            // covers the head rows, the settled heads row if there is one, and the Gross Profit
+            // and Net Profit rows. The last two leave Total Debit and Total Credit empty.
             row.Cells["Total Debit"].Value = clsGridCalculation.ColumnValue(gridProfitLoss, "Total Debit");
             row.Cells["Total Credit"].Value = clsGridCalculation.ColumnValue(gridProfitLoss, "Total Credit");
             row.Cells["Debit"].Value = clsGridCalculation.ColumnValue(gridProfitLoss, "Debit");
@@ -162,8 +179,8 @@
             gridProfitLoss.Columns["Total Credit"].Width = 150;
             gridProfitLoss.Columns["Debit"].Width = 130;
             gridProfitLoss.Columns["Credit"].Width = 130;
-            // The hidden id keeps AMS.ID with each head row; the three summary rows leave it
-            // empty.
+            // The hidden id keeps AMS.ID with each head row; the settled heads row and the three
+            // summary rows leave it empty.
             gridProfitLoss.Columns["id"].Visible = false;
             gridProfitLoss.Columns["Total Debit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridProfitLoss.Columns["Total Credit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -177,10 +194,36 @@
             fillGrid();
         }
 
+        /// <summary>
+        /// Adds one row that stands for all the given heads. It carries their summed Total Debit
+        /// and Total Credit, so the Total row stays complete, and lists their names in a tooltip.
+        /// </summary>
+        private void addSettledHeadsRow(DataTable settled)
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            string names = "";
+            foreach (DataRow r in settled.Rows)
+            {
+                debit += Convert.ToDecimal(r["Total Debit"]);
+                credit += Convert.ToDecimal(r["Total Credit"]);
+                names += (names == "" ? "" : Environment.NewLine) + r["Account Head"];
+            }
+
+            // Debit, Credit and id stay empty: the heads net to zero and share no single account.
+            gridProfitLoss.Rows.Add();
+            DataGridViewRow row = gridProfitLoss.Rows[gridProfitLoss.Rows.Count - 1];
+            row.Cells["Account Head"].Value = "Settled Heads (" + settled.Rows.Count + ")";
+            row.Cells["Account Head"].ToolTipText = names;
+            row.Cells["Total Debit"].Value = debit;
+            row.Cells["Total Credit"].Value = credit;
+        }
+
         private void grid_Enter(object sender, EventArgs e)
         {
-            // When focus enters the grid, row 0 is selected: the first head alphabetically, or the
-            // Gross Profit row when there are no heads.
+            // When focus enters the grid, row 0 is selected: the first head alphabetically, the
+            // settled heads row when every head is combined into it, or the Gross Profit row when
+            // there are no heads.
             if (gridProfitLoss.Rows.Count > 0)
             {
                 gridProfitLoss.Rows[0].Selected = true;
